The scheduler's captions can only be English. Every string id resolves to built-in text, either a fixed entry or words taken from the id's name, and an application has no way to replace any of it, so a translated program still shows English menus, messages and windows. Applications should be able to supply their own caption for an id and a UI culture. A caption given for a general culture should also serve its regional variants, and anything not supplied should keep today's English text. Programs that supply nothing must see no difference.

GetString knows two sources of text. It looks the id up in the static captions table and, when the id is not there, builds words from the enum name. Both sources are fixed in the class and both are English, as the class comment itself says. The current UI culture plays no part, and the table is filled in by its initializer with no public way to change it. A class called a localizer therefore has nothing to localize with, and that is the gap I want to close.

The need is felt across the whole control, because menus, window titles, radio buttons, reminder texts and validation messages all get their captions through this one method. That is also the good news: if GetString consults the application's captions first, every caller benefits without being touched. Its signature stays as it is, and it still returns a plain string for an id.

I considered making the existing table writable, so that an application simply overwrites entries. That would be shorter, but it holds one text per id and so cannot serve two languages in one process, and it would destroy the English text that should remain as the fallback. Satellite resource files are the other obvious route, but they would tie translations to this library's build, while the wish here is that the application brings its own. So I keep a separate store, keyed by culture name and then by id, filled through a new public method, SetString. The English table stays purely built-in.

For the lookup I start at CultureInfo.CurrentUICulture and walk through Parent, so that a caption set for German serves Austrian German too, and a regional caption still wins over the general one. The invariant culture is its own parent, so the loop has to test for it explicitly or it would never end. I test after looking in the store, which means a caption set for the invariant culture works as a replacement for every language that has nothing closer.

Take MenuCmd_DeleteAppointment with a UI culture of de-AT. Today the table gives "Delete", whatever the culture. If the application sets "Löschen" for de, the new lookup finds nothing under de-AT, moves to de and returns "Löschen". With a UI culture of fr-FR it passes fr-FR, fr and the invariant culture, finds nothing, and the table gives "Delete" as before. If nothing has ever been set, every walk ends with null and the old two steps run unchanged.

Null needs a defined meaning, since null is also how the search reports that it found nothing. I let that work in the application's favour: setting null for a culture brings the built-in caption back there. A null for de-AT stops the walk, so it yields the English text even when de has a translation. An empty string is an ordinary caption and is returned as it is. The store can be written while another UI thread reads it, so both sides take a lock on it; the work inside is a few dictionary lookups.

Two limits belong in the method's comment because a caller would otherwise trip over them. Some captions are formats: the minutes caption goes through string.Format with a single value, so a translation that uses {1} there would throw. A translation must therefore use only the placeholders of the English text. Also, the time scales and the agenda view read captions while registering their properties, which happens once, so captions set after that do not reach them. Applications should set theirs at startup.

Tests should pin down that an id with nothing set still gives its present text, from the table and from the name alike. They should also cover the parent fallback, a regional caption beating the general one, an unrelated culture staying English, an invariant caption reaching any culture, and null restoring the built-in text. Since the store is static, each test should set null again for what it has set and restore the thread's UI culture.

@@ -1,14 +1,17 @@
 /*
- * Turns a SchedulerStringId into display text with a two-step lookup. The static table is checked
- * first. For any id not in it, the caption is built from the id's enum name, so a new id gets
- * readable text without a new entry.
+ * Turns a SchedulerStringId into display text with a three-step lookup. The captions that the
+ * application has set for the current UI culture are checked first, then the static table. For any
+ * id in neither, the caption is built from the id's enum name, so a new id gets readable text
+ * without a new entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DevExpress.Xpf.Scheduling.Common {
 	/// <summary>
-	/// Gives the caption of a string id. The captions are plain English: an id's caption is the
+	/// Gives the caption of a string id. An application can set its own captions for a culture with
+	/// SetString. The built-in captions are plain English: an id's caption is the
 	/// words of its name after the group prefix ("AppointmentLabel_MustAttend" reads "Must
 	/// Attend"), except for the ids below, whose captions are formats or differ from the name.
 	/// </summary>
@@ -43,8 +46,29 @@
 			{ SchedulerStringId.MenuCmd_PasteAppointment, "Paste" },
 			{ SchedulerStringId.MenuCmd_DeleteAppointment, "Delete" }
 		};
+		/// <summary>
+		/// The captions set by the application, by culture name. Also the lock for access to them.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<SchedulerStringId, string>> translations = new Dictionary<string, Dictionary<SchedulerStringId, string>>();
+		/// <summary>
+		/// Sets the caption of an id for a culture and the cultures below it; null brings the
+		/// built-in caption back. A caption may use only the placeholders of the built-in one.
+		/// Call this at startup, because some controls read their captions only once.
+		/// </summary>
+		public static void SetString(CultureInfo culture, SchedulerStringId id, string caption) {
+			lock(translations) {
+				Dictionary<SchedulerStringId, string> cultureCaptions;
+				if(!translations.TryGetValue(culture.Name, out cultureCaptions)) {
+					cultureCaptions = new Dictionary<SchedulerStringId, string>();
+					translations.Add(culture.Name, cultureCaptions);
+				}
+				cultureCaptions[id] = caption;
+			}
+		}
 		public static string GetString(SchedulerStringId id) {
-			string caption;
+			string caption = FindTranslation(id);
+			if(caption != null)
+				return caption;
 			if(captions.TryGetValue(id, out caption))
 				return caption;
 			string name = id.ToString();
@@ -64,5 +88,20 @@
 			}
 			return result.ToString();
 		}
+		static string FindTranslation(SchedulerStringId id) {
+			lock(translations) {
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				while(true) {
+					Dictionary<SchedulerStringId, string> cultureCaptions;
+					string caption;
+					if(translations.TryGetValue(culture.Name, out cultureCaptions) && cultureCaptions.TryGetValue(id, out caption))
+						return caption;
+					// The invariant culture is its own parent, so the walk has to stop there.
+					if(culture.Equals(CultureInfo.InvariantCulture))
+						return null;
+					culture = culture.Parent;
+				}
+			}
+		}
 	}
 }
